The state switch only partly keeps its allowed values in step with its choices. The choices passed in at creation are never reported to the base, so removing one later withdraws a value that was never reported. Replacing a choice or clearing the collection leaves the base with stale values. Removing the choice that is currently selected leaves the property on a value the switch no longer offers, until the property happens to change. In a table, the one-row layout stops matching once the choices change. The switch should follow its choices through every kind of change.

The control wraps a property and an `ObservableCollection` of byte-valued choices. It reacts to two kinds of change. A property change runs `StateChanged`, which converts the value to a byte and calls `ResetToDefault` when no choice carries that value. It skips this while the control is collapsed. A collection change runs `Collection_CollectionChanged`. That handler mirrors Add into `AddAllowedValue` and Remove into `RemoveAllowedValue`, and its own comment says that Replace, Move and Reset are ignored.

This leaves several gaps. The constructor builds the collection from the list it is given and only then attaches the handler. Building an `ObservableCollection` from a list raises no Add events, so the initial choices never reach `AddAllowedValue`. The comment there states this plainly. Since every factory method passes all of its configured items through the constructor, in practice none of the configured choices is reported. Yet removing one of them later still calls `RemoveAllowedValue` for it. The class summary promises that added and removed choices are reported, but the two halves do not match.

Replace and Reset are the other gaps. Assigning through the indexer raises Replace. The old value stays allowed and the new value is never added. `Clear` raises Reset, and a Reset carries no old items, so the handler has nothing to withdraw even if it tried. After a `Clear`, every value reported so far stays allowed in the base.

The last gap concerns the value itself. Only a property change re-checks it. Take choices with values 0, 1 and 2, the property on 2, and a removal of the choice with value 2. Today the handler calls `RemoveAllowedValue(2)`, and the property keeps 2 although nothing in the collection matches it. Nothing is selected until some unrelated property change makes `StateChanged` reset it. With the new lines, the same removal withdraws 2 and then re-checks the value. Since 2 matches neither 0 nor 1, the property is reset to its default at once.

To fix the reporting I keep a private list of the values this control has reported to the base, one entry per reported choice. Every report goes through one helper that calls `AddAllowedValue` and records the value. Every withdrawal goes through another helper that removes one recorded entry and calls `RemoveAllowedValue` only when an entry was there. Recording is needed because Reset gives no old items. It is the only way to withdraw exactly what was reported. Duplicate values are already kept as separate choices, so the list holds duplicates too. Removing one of two equal choices still calls `RemoveAllowedValue` once, as it does today.

I considered reading the allowed values back from the base instead of keeping my own record. I do not know that the base exposes them, and the base may also hold values that did not come from this collection. A record of my own reports touches only what this control put there. The constructor now reports each initial item before it attaches the handler, so nothing is reported twice.

With the helpers in place, each collection action has a clear meaning. Add reports the new items, as before. Remove withdraws the old items. Replace withdraws the old items and reports the new ones. Reset withdraws everything recorded, working over a copy of the list because the withdrawal changes it, and then reports every item now in the collection. Move only reorders the choices, so it changes no allowed value and needs no re-check.

The value check moves out of `StateChanged` into a shared method that takes the property as an object, just as the event handler receives it. The collapsed guard, the `DynamicPropertyBase` cast, the byte conversion and the reset all move with it. `StateChanged` simply calls it, so a property change behaves exactly as today, whatever its name, and a hidden control still leaves an outside value alone. The collection handler calls the same method with `Property` after Remove, Replace and Reset. Adding a choice cannot make the current value invalid, so Add does not trigger a check.

One case needs care: the check after a change that leaves the collection empty. With no choices, every value fails `Collection.All(x => x.Value != valueSet)`'s opposite, so every check resets. A common way to rebuild the choices is `Clear` followed by several `Add` calls. A check right after the `Clear` would reset the property even when its value is among the choices that are about to come back. So I skip the re-check while the collection is empty. The existing rule still holds on the next property change, since `StateChanged` resets whenever the collection is empty. The comment there now says "every check" rather than "every change", because it covers both paths.

Take the same example through a rebuild. Today `Clear` leaves 0, 1 and 2 allowed, and adding choices with values 5 and 6 reports 5 and 6 on top of them. With the new lines, `Clear` withdraws 0, 1 and 2 and skips the check because the collection is empty. The two Adds then report 5 and 6. Afterwards the base holds exactly 5 and 6. The property is not checked until it changes, a choice is removed or replaced, or the choices are reset.

Table layout belongs to the same concern. `Create` sets `ButtonsInRow` to the number of configured items when `isTableControl` is true, so that all choices sit in one row. After any later change to the collection, that count is out of date. I add a private flag that `Create` sets from `isTableControl` in its object initializer, which is allowed because the initializer runs inside the class. When the flag is set, the collection handler updates `ButtonsInRow` to the collection count after each change. It leaves the old count alone when the collection is empty, so that `Clear` does not drive the row width to zero partway through a rebuild. The `CreateIo` and `CreateGeoFencing` paths and the public constructor never set the flag, so their fixed counts stay as they are.

Callers will notice two things. First, the base now learns about the initial choices, so allowed values are populated from construction on. Second, removing, replacing or resetting choices can now reset the property to its default immediately. Both are what the task asks for. The `IoTrackItem` fields built through `CreateIo` keep the same type and construction. The constructor signature is unchanged. `ResetToDefault` runs inside the collection handler but changes the property, not the collection, so it does not re-enter the collection. Any `PropertyChanged` it raises goes through the same check as before. I update the class summary and the two constructor and handler comments that would otherwise become false.

A test should build a switch from choices 0, 1 and 2 and check that the base holds all three as allowed values. It should remove the selected choice and check that the property returns to its default, and remove an unselected one and check that the value stays. It should replace a choice and check that the old value is withdrawn and the new one reported. It should clear the collection and check that the allowed values are empty and the value is untouched, then refill it and check that only the new values remain. It should collapse the control and check that a removal no longer resets the value. Finally, it should check that a table control's `ButtonsInRow` follows the count and keeps its last value when the collection is cleared.

@@ -22,14 +22,23 @@
 namespace UI.Core.Factory.Controls
 {
     /// <summary>
-    /// A set of byte-valued choices bound to one property. When the property changes, its value is
-    /// pulled back to the default if it is not among the choices. Added and removed choices are
-    /// reported to the base as allowed values.
+    /// A set of byte-valued choices bound to one property. When the property changes, or a choice is
+    /// removed or replaced, or the choices are reset, its value is pulled back to the default if it
+    /// is not among the choices. Every choice, including the initial ones, is reported to the base
+    /// as an allowed value and withdrawn again when it leaves the collection.
     /// </summary>
     public class StateSwitchControl : CollectionControlBase<byte>, ILocalizable
     {
         private int _buttonsInRow;
 
+        // The values reported to the base through AddAllowedValue, one entry per reported choice.
+        // Kept so that a Reset, which carries no old items, can withdraw exactly what was reported.
+        private readonly List<byte> _reportedValues = new List<byte>();
+
+        // Set for table controls, where all choices sit in one row and ButtonsInRow follows the
+        // number of choices.
+        private bool _singleRow;
+
         public StateSwitchControl(DynamicPropertyBase property, List<SelectableDynamicPropertyBase<byte>> collection,
             int buttonsInRow = 2)
         {
@@ -37,9 +46,14 @@
             Property = property;
             // Through this handler, the property holds a reference to this control.
             Property.PropertyChanged += StateChanged;
-            // The initial items never pass through AddAllowedValue. The collection is built from
-            // them before the handler is attached, and building it raises no Add events.
+            // Building the collection raises no Add events, so the initial items are reported here,
+            // before the handler is attached. Later additions are reported by the handler.
             Collection = new ObservableCollection<SelectableDynamicPropertyBase<byte>>(collection);
+            foreach (var item in Collection)
+            {
+                ReportValue(item.Value);
+            }
+
             Collection.CollectionChanged += Collection_CollectionChanged;
         }
 
@@ -62,6 +76,15 @@
         public object[] Params => null;
 
         private void StateChanged(object prop, PropertyChangedEventArgs e)
+        {
+            // Every property change is re-checked, whatever its name.
+            ValidateValue(prop);
+        }
+
+        /// <summary>
+        /// Resets the property to its default when its value matches no choice.
+        /// </summary>
+        private void ValidateValue(object prop)
         {
             // A collapsed switch leaves the value alone, so a hidden control cannot reset a value
             // that lies outside its choices.
@@ -76,11 +99,10 @@
                 return;
             }
 
-            // Every property change is re-checked, whatever its name. The value must convert to a
-            // byte.
+            // The value must convert to a byte.
             var valueSet = (byte)TypeConverter.Convert(typeof(byte), property.GetValue());
             // A value matching no choice is replaced by the default. With an empty collection,
-            // every change resets it.
+            // every check resets it.
             if (Collection.All(x => x.Value != valueSet))
             {
                 property.ResetToDefault();
@@ -89,14 +111,14 @@
 
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored. Replace, Move and Reset leave the allowed values
-            // unchanged.
+            // Every change is mirrored, so the allowed values always match the choices. Move only
+            // reorders the choices and changes nothing.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (SelectableDynamicPropertyBase<byte> item in e.NewItems)
                     {
-                        AddAllowedValue(item.Value);
+                        ReportValue(item.Value);
                     }
 
                     break;
@@ -104,10 +126,71 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (SelectableDynamicPropertyBase<byte> item in e.OldItems)
                     {
-                        RemoveAllowedValue(item.Value);
-                    }
-
-                    break;
+                        WithdrawValue(item.Value);
+                    }
+
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (SelectableDynamicPropertyBase<byte> item in e.OldItems)
+                    {
+                        WithdrawValue(item.Value);
+                    }
+
+                    foreach (SelectableDynamicPropertyBase<byte> item in e.NewItems)
+                    {
+                        ReportValue(item.Value);
+                    }
+
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no old items, so everything reported so far is withdrawn and
+                    // the current choices are reported again.
+                    foreach (var value in _reportedValues.ToList())
+                    {
+                        WithdrawValue(value);
+                    }
+
+                    foreach (var item in Collection)
+                    {
+                        ReportValue(item.Value);
+                    }
+
+                    break;
+            }
+
+            // An empty collection keeps the last row width, so a Clear before a refill does not
+            // drive it to zero.
+            if (_singleRow && Collection.Count > 0)
+            {
+                ButtonsInRow = Collection.Count;
+            }
+
+            // A removed or replaced choice may have been the current value. Adding or moving choices
+            // cannot make it invalid. An empty collection is left unchecked, so that a Clear followed
+            // by new Adds does not reset the value in between; the next property change still does.
+            if (Collection.Count > 0 &&
+                (e.Action == NotifyCollectionChangedAction.Remove ||
+                 e.Action == NotifyCollectionChangedAction.Replace ||
+                 e.Action == NotifyCollectionChangedAction.Reset))
+            {
+                ValidateValue(Property);
+            }
+        }
+
+        private void ReportValue(byte value)
+        {
+            AddAllowedValue(value);
+            _reportedValues.Add(value);
+        }
+
+        private void WithdrawValue(byte value)
+        {
+            // Only a value this control reported is withdrawn, one entry per choice.
+            if (_reportedValues.Remove(value))
+            {
+                RemoveAllowedValue(value);
             }
         }
 
@@ -115,11 +198,12 @@
         {
             var property = PropertyVault.Default.GenerateProperty(uiControl);
             var availableSelections = GetAvailableSelections(uiControl);
-            // In a table, all choices sit in one row: for 4 items, ButtonsInRow is 4. Otherwise
-            // there are two per row.
+            // In a table, all choices sit in one row: for 4 items, ButtonsInRow is 4, and it follows
+            // later changes to the choices. Otherwise there are two per row.
             return new StateSwitchControl(property, availableSelections,
                 isTableControl ? uiControl.CollectionConfiguration.CollectionItems.Count : 2)
             {
+                _singleRow = isTableControl,
                 ValidationRule = uiControl.Validate,
                 Disabled = uiControl.Disabled,
                 ReadOnly = uiControl.ReadOnly,
